A terminal opened in a folder-session workspace gets a Git ceiling at the session root, but a ceiling list the user configured in our own environment is lost there, because the child sees only the value we write. On Windows, if the variable is present under two casings, only one receives the session root. A process we start directly has no way to get the ceiling at all. Ceilings should hold for both kinds of child, keep the user's own entries behind the session root, and cover every casing on Windows. Callers that clean an owned environment without naming a directory must keep today's result.

The class promises that git, run inside a folder-session workspace, stops its upward search at the session root. Today that promise is kept by one block at the end of `ApplyToPtyOverlay`. It finds the session root for the working directory, looks for `GIT_CEILING_DIRECTORIES` among the overlay's keys, and writes the composed list back. I see three gaps around that block, and they all concern the same ceiling.

The first gap is where the existing list comes from. The block reads it with `overlay.TryGetValue`, so it only knows what the caller put in the overlay. The remarks say that the overlay adds or overwrites on top of what the child inherits. So when our own process carries a ceiling list and the overlay does not mention it, writing the session root replaces the user's list in the child.

Take a session root of `/s/x`, an empty overlay and `GIT_CEILING_DIRECTORIES=/home` in our process. Under the present lines `inherited` is null, the overlay receives `/s/x`, and the terminal sees only that. While the user stays in the workspace this hardly matters, since the session root is met first. Once they change directory to another place under `/home`, the limit they configured is gone. With the new lines the overlay receives `/s/x:/home`, and both limits hold.

The second gap is the casing of the name. The lookup uses `FirstOrDefault` with an ignore-case comparison on Windows, so it settles on one key. An overlay with case-sensitive keys can hold `GIT_CEILING_DIRECTORIES` set to `D:\a` and `git_ceiling_directories` set to `D:\b`. Only the first of these gets the session root at present. Windows treats the two as one variable, and which value the child ends up with is not something I want the fence to depend on.

The third gap is the process-created side. `ApplyToOwnedEnvironment` only calls `GitChildEnvironment.RemoveFrom`, and its comment states that no ceiling is set. It takes neither a working directory nor a sessions root, so it could not work one out. With `GIT_CEILING_DIRECTORIES=/home` in such an environment, a git started in the workspace under `/s/x` has only `/home` as a ceiling and is not bounded by the session root.

I do not want to change what the two-argument method does. Its comment makes the missing ceiling an explicit part of its contract, and some callers probably run git in directories that are not folder sessions, or set a ceiling of their own. An overload that also takes the working directory and the sessions root lets a caller ask for the fence. For the same `/home` example it leaves `/s/x:/home`. Callers that start processes in a workspace still have to move to it, which is work outside this class.

The ceiling rule itself should exist once. I move it into a private `ApplyCeiling` that both branches call, because a second copy would soon disagree with the first on casing or on the fallback. The two dictionaries differ only in whether their values may be null. The helper writes a name only when `ComposeCeiling` returns a value, so it never stores null, and passing the overlay with the null-forgiving operator is sound. The reason stands in a comment beside the call.

The branches do differ in the fallback list. An owned environment already holds everything the child will receive, so a missing ceiling there really is missing, and the overload passes null. An overlay is only part of the picture, so there the list from our process stands in when the overlay has no entry. An entry that is present always wins, even an empty one: a caller who blanks the ceiling on purpose then gets the session root alone, as today.

I considered copying the variable from our process into the overlay before the existing block runs. That would be shorter, but it would also write to overlays for directories that are no folder session, where the ceiling is meant to stay untouched. Taking the list as a fallback inside the helper, after the check for a session root, avoids that. It also leaves the overlay without the variable when the session root contains the list separator, so the child simply inherits what our process has.

`ApplyToPtyOverlay` takes `isWindows` as an argument, so the overlay's platform need not be the one we run on. The list in our process uses the host's separator and path style. Splitting a Windows list on a colon would cut it at the drive letters. I therefore read the process variable only when `isWindows` agrees with `OperatingSystem.IsWindows()`, and otherwise pass null, which gives the present result.

Reading the process environment inside the method makes it harder to test, so I keep that read in the public method and let an internal overload accept the parent's list as an argument. `ComposeCeiling` is internal already, so tests probably reach such members; that should be checked. The public signature stays the same, and existing calls compile as they are. A test that calls the public method and expects exactly the session root would now depend on the machine having no ceiling configured, so such tests are better moved to the internal overload.

For the casing, the helper collects every key that matches under the platform's rules and composes a value for each from that key's own list. When none matches it uses the canonical name. In the two-key example the values become the session root followed by `D:\a` and the session root followed by `D:\b`, so the fence is there whichever one the child reads. Merging both lists into one key would mean deleting the other, and in an overlay a deletion does not have the effect it seems to have. The keys are copied to an array first, since the loop writes to the same dictionary.

The order of the composed list now matters a little more, because lists the user wrote by hand reach it from our process. Git gives an empty entry a meaning: entries after it are compared without resolving symbolic links. The session root already goes first, so it stays ahead of any such marker in the inherited list, and the user's entries keep their order. A process value of `:/home` becomes `/s/x::/home`, which is right. I record that reason where the list is joined, so that nobody later turns the prepend into an append.

Tests should pin the overlay with a parent list and no entry of its own, with an entry that beats the parent list, and with an empty entry that yields the session root alone. They should also cover a directory outside any folder session, where neither branch may write a ceiling even when a parent list is given. For Windows rules, a case-sensitive dictionary with two casings should show the session root at the front of both. For the owned side, one test should show the overload composing `/s/x:/home`, and another that the two-argument form leaves `/home` as it found it.

@@ -8,7 +8,8 @@
 /// The Git environment for a process run inside a session workspace the agent owns.
 /// Inherited Git location overrides are suppressed, and for a folder-session workspace the
 /// session root is written as a ceiling, so git stops its upward search there instead of
-/// reaching a repository above the workspace.
+/// reaching a repository above the workspace. A terminal and a directly started process can
+/// both carry that ceiling, and ceilings already configured stay in the list behind it.
 /// </summary>
 public static class AgentGitEnvironment
 {
@@ -20,23 +21,52 @@
     /// </summary>
     public static IReadOnlyList<string> LocationVariables => GitChildEnvironment.LocationVariables;
 
-    /// <summary>The shell-hosted (PTY) branch.</summary>
+    /// <summary>
+    /// The shell-hosted (PTY) branch. In a folder-session workspace the ceiling is the session
+    /// root followed by the overlay's own list or, when the overlay has none, by the list
+    /// this process holds.
+    /// </summary>
     /// <param name="overlay">The caller's PTY overlay, mutated in place.</param>
     /// <param name="workingDirectory">The directory the child terminal runs in.</param>
     /// <param name="folderSessionsRoot">
     /// The resolved folder-session area, used to recognise a folder-session workspace.
     /// <c>null</c> leaves the ceiling untouched.
     /// </param>
-    /// <param name="isWindows">The overlay's platform, for name comparison and the list separator.</param>
+    /// <param name="isWindows">
+    /// The overlay's platform, for name comparison and the list separator. The list this
+    /// process holds is used only when this is also the platform it runs on.
+    /// </param>
     /// <remarks>
     /// A location variable is suppressed with an empty value rather than removed, because
-    /// the overlay adds or overwrites and cannot un-set an inherited value.
+    /// the overlay adds or overwrites and cannot un-set an inherited value. For the same
+    /// reason a ceiling written here hides the inherited one, so the inherited list has to
+    /// be part of the written value.
     /// </remarks>
     public static void ApplyToPtyOverlay(
         IDictionary<string, string> overlay,
         string workingDirectory,
         string? folderSessionsRoot,
         bool isWindows)
+    {
+        // The process list is in the host's path style and separator, so it means nothing to an
+        // overlay built for the other platform.
+        string? parentCeiling = isWindows == OperatingSystem.IsWindows()
+            ? Environment.GetEnvironmentVariable(CeilingVariable)
+            : null;
+        ApplyToPtyOverlay(overlay, workingDirectory, folderSessionsRoot, isWindows, parentCeiling);
+    }
+
+    /// <summary>
+    /// The PTY branch with the parent's ceiling list given by the caller instead of read from
+    /// this process. <paramref name="parentCeiling"/> counts only when the overlay has no
+    /// ceiling entry; an entry that is present wins, even an empty one.
+    /// </summary>
+    internal static void ApplyToPtyOverlay(
+        IDictionary<string, string> overlay,
+        string workingDirectory,
+        string? folderSessionsRoot,
+        bool isWindows,
+        string? parentCeiling)
     {
         // Suppress with a present value rather than by removal: removal leaves an
         // inherited value in place.
@@ -56,36 +86,41 @@
             overlay[name] = string.Empty;
         }
 
-        // Only a folder-session workspace gets a ceiling; any other directory keeps the inherited
-        // ceiling untouched.
-        string? sessionRoot = folderSessionsRoot is null
-            ? null
-            : FolderSessionRootFor(workingDirectory, folderSessionsRoot);
-        if (sessionRoot is null)
-        {
-            return;
-        }
-
-        // When the session root cannot be written as a list entry, a configured ceiling
-        // is left as it is.
-        string variable = overlay.Keys.FirstOrDefault(k => string.Equals(
-            k,
-            CeilingVariable,
-            isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) ?? CeilingVariable;
-        overlay.TryGetValue(variable, out string? inherited);
-        string? value = ComposeCeiling(sessionRoot, inherited, isWindows ? ';' : ':');
-        if (value is not null)
-        {
-            overlay[variable] = value;
-        }
+        // ApplyCeiling never stores null, so the overlay's values stay non-null.
+        ApplyCeiling(overlay!, workingDirectory, folderSessionsRoot, isWindows, parentCeiling);
     }
 
     /// <summary>
     /// The process-created branch: removes the Git location overrides from
-    /// <paramref name="environment"/>. No ceiling is set here.
+    /// <paramref name="environment"/>. No ceiling is set here; the overload that takes a
+    /// working directory sets one.
     /// </summary>
     public static void ApplyToOwnedEnvironment(IDictionary<string, string?> environment, bool isWindows)
         => GitChildEnvironment.RemoveFrom(environment, isWindows);
+
+    /// <summary>
+    /// The process-created branch for a known working directory: removes the Git location
+    /// overrides and, in a folder-session workspace, puts the session root in front of the
+    /// ceilings <paramref name="environment"/> already holds.
+    /// </summary>
+    /// <param name="environment">The child's complete environment, mutated in place.</param>
+    /// <param name="workingDirectory">The directory the child process runs in.</param>
+    /// <param name="folderSessionsRoot">
+    /// The resolved folder-session area. <c>null</c> leaves the ceiling untouched.
+    /// </param>
+    /// <param name="isWindows">The child's platform, for name comparison and the list separator.</param>
+    public static void ApplyToOwnedEnvironment(
+        IDictionary<string, string?> environment,
+        string workingDirectory,
+        string? folderSessionsRoot,
+        bool isWindows)
+    {
+        ApplyToOwnedEnvironment(environment, isWindows);
+
+        // The child receives exactly this environment, so a ceiling absent here has no parent
+        // value behind it.
+        ApplyCeiling(environment, workingDirectory, folderSessionsRoot, isWindows, parentCeiling: null);
+    }
 
     /// <summary>
     /// The folder-session root <paramref name="path"/> sits inside, or <c>null</c> when it
@@ -145,6 +180,49 @@
     }
 
     /// <summary>
+    /// Writes the session root as a ceiling when <paramref name="workingDirectory"/> is in a
+    /// folder-session workspace. <paramref name="parentCeiling"/> is the list to extend when
+    /// <paramref name="environment"/> has no ceiling entry of its own.
+    /// </summary>
+    private static void ApplyCeiling(
+        IDictionary<string, string?> environment,
+        string workingDirectory,
+        string? folderSessionsRoot,
+        bool isWindows,
+        string? parentCeiling)
+    {
+        // Only a folder-session workspace gets a ceiling; any other directory keeps the inherited
+        // ceiling untouched.
+        string? sessionRoot = folderSessionsRoot is null
+            ? null
+            : FolderSessionRootFor(workingDirectory, folderSessionsRoot);
+        if (sessionRoot is null)
+        {
+            return;
+        }
+
+        // On Windows every spelling of the name is the same variable to the child, so each one
+        // present gets the session root.
+        StringComparison comparison = isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string[] names = environment.Keys
+            .Where(k => string.Equals(k, CeilingVariable, comparison))
+            .DefaultIfEmpty(CeilingVariable)
+            .ToArray();
+        foreach (string name in names)
+        {
+            string? inherited = environment.TryGetValue(name, out string? own) ? own : parentCeiling;
+
+            // When the session root cannot be written as a list entry, a configured ceiling
+            // is left as it is.
+            string? value = ComposeCeiling(sessionRoot, inherited, isWindows ? ';' : ':');
+            if (value is not null)
+            {
+                environment[name] = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// The <paramref name="inherited"/> list with the session root prepended, the inherited
     /// list unchanged when it already names the root, or <c>null</c> when the root cannot
     /// be represented in a native colon/semicolon list. Trailing separators are stripped for
@@ -177,7 +255,8 @@
         }
 
         // The session root goes first; for example, "/s/x" with inherited "/home" gives
-        // "/s/x:/home".
+        // "/s/x:/home". Git does not resolve symbolic links in entries that follow an empty one,
+        // so the root must stay ahead of any empty entry in the inherited list.
         return string.Concat(sessionRoot, separator, inherited);
     }
 }
